After a booking type is created, changed or deleted, the list always reloads unfiltered, even when the user had narrowed it with a search. The search box still holds the old text, so box and list disagree, and the saved entry has to be found again by hand.

The list should keep its current search after all three actions. A booking type that was just created or changed should end up selected, scrolled into view, with keyboard focus on the list. If the search would hide it, the search should be cleared so the entry is shown.

All three maintenance actions finish the same way: once the dialog returns OK, or once the delete has run, the control calls filterListView with an empty string. That method clears the items, reads every booking type from the database again and filters in memory. An empty filter keeps every row, so whatever the user had narrowed the list to is gone after each save.

Nothing in these paths touches the search box. A user who has typed a search and then edits one of the hits comes back to a full list under a box that still shows the search text. Working through several hits means retyping the search each time, and until then the screen claims a filter that is not in force.

The second half of the problem is the selection. Reloading throws away the items and builds new ones, and nothing selects the entry that was just saved. After a create this is the most awkward, because the user has to look for the new name among all the others merely to confirm it arrived.

The cause is that the control does not know which filter its list is showing. filterListView receives it as a parameter and forgets it. I therefore want the method itself to remember it in a field, aktiverFilter, set on every call. The method is public, so recording the value there also covers a call that does not come from the search box.

The obvious alternative is to read the text of the search box whenever a reload is needed. I decide against it because box and list need not agree: a text with an apostrophe is not applied, so the list keeps showing the previous result. Repeating the filter last applied reproduces what the user was looking at, and it needs no second copy of the rules about which texts count.

For an edit, the ID of the row is known up front. I take it from selectedBuchungstypen before the dialog opens, since the reload replaces the rows and a renamed entry could not be found by its old name. After the reload I go through the visible items, compare the ID of the row in Tag, and select the match. The selection handler then copies the fresh row into selectedBuchungstypen, so a second edit does not start from outdated values.

A new booking type is harder, because the control only learns that the dialog returned OK. I do not want to make assumptions about what the dialog exposes, so I note the IDs known before it opens and look for one that is missing from that list afterwards. dtBuchungstyp holds all rows, not just those the filter lets through, so the new entry is found even while the search hides it.

Somebody else may add a booking type while the dialog is open, and then there is more than one unknown ID. I take the highest of them, on the basis that IDs are probably handed out in ascending order and the user's own entry was saved last. If that ever picks the wrong one, a different new entry is highlighted and no data changes. If there is no unknown ID at all, the list is simply reloaded under its filter.

There is a conflict between keeping the search and showing the saved entry. Someone searching for one thing may create something quite different, and a list that stays exactly as it was would look like a failed save. In that case I give priority to the entry and clear the search. That means emptying the box as well, otherwise the mismatch would return in a new form.

Emptying the box probably already triggers a reload through its TextChanged handler, so calling filterListView unconditionally afterwards would query the database twice. I check aktiverFilter instead and reload only if it is still set. This also handles a filter that was passed in while the box was empty, where assigning an empty text raises no change.

Take the filter "wart" and an entry "Wartung" that is renamed to "Wartung extern". Today the list returns with every booking type and nothing selected. With the change it is filtered by "wart" again, and "Wartung extern" is selected, because its name still starts with the search text. If the same entry is renamed to "Pflege", the filtered list no longer contains it, so the box is emptied, the full list appears and "Pflege" is selected. For a new entry "Fernwartung", the filter "%wart" stays in place because the name contains the text, whereas "wart" is cleared because the name does not start with it.

Deleting needs only the filter. There is no entry left to return to, and choosing a neighbour automatically would put the next delete one click away from a row the user never picked. If the deleted entry was the only hit, the list ends up empty under its search, which is accurate. Cancelling either dialog still does nothing, since the reload remains tied to DialogResult.OK.

Selecting the item is not quite enough on its own. A list view without focus may not draw its selection, and the entry may lie outside the visible part. So I also call EnsureVisible on the item and give the list the focus, which lets the user carry on with the keyboard. If another user deletes the row while it is being edited, the search is cleared and nothing is selected; I accept that, because the full list then shows that the entry is gone. The opening comment describes the unfiltered reload, so it has to change too.

A test should pin down the filter after each of the three actions, with a prefix search and with a "%" search. It should check that the edited row is selected by ID after a rename, that a created entry outside the search empties the box and is selected, and that one inside the search leaves the box alone. The case where the box holds an apostrophe text while the list shows an earlier filter deserves its own check, as does a reload with two unknown IDs, where the higher one must win.

@@ -4,9 +4,11 @@
  * before the control loads, because the Load handler calls filterListView, which reads through db.
  * Each list item carries its DataRow in Tag, and the selection handler copies that row into
  * selectedBuchungstypen for the edit and delete actions. After a dialog returns OK or a delete is
- * confirmed, the list is reloaded with an empty filter.
+ * confirmed, the list is reloaded with the filter it already shows. A created or edited booking
+ * type is selected afterwards; if the filter hides it, the search is cleared first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +29,12 @@
         /// </summary>
         private DataRow selectedBuchungstypen = null;
 
+        /// <summary>
+        /// Filter the list currently shows. It can differ from the text in the search box, because
+        /// a text containing an apostrophe is not applied to the list.
+        /// </summary>
+        private string aktiverFilter = "";
+
         private ZenraVo.ITF.IPluginHost host = null;
 
         #region Initialisierung
@@ -69,10 +77,12 @@
         /// Re-reads all booking types from the database on every call and filters in memory. A
         /// filter starting with "%" keeps names that contain the rest, ignoring case, e.g. "%wart"
         /// keeps "Fernwartung"; any other filter keeps names that start with it, so "wart" keeps
-        /// only names beginning with "Wart" and "" keeps every row.
+        /// only names beginning with "Wart" and "" keeps every row. The filter is remembered in
+        /// aktiverFilter, so that a reload after a change can repeat it.
         /// </summary>
         public void filterListView(string filter)
         {
+            this.aktiverFilter = filter;
             this.lvBuchungstypen.Items.Clear();
 
             dtBuchungstyp = db.getBuchungstypen();
@@ -181,8 +191,82 @@
         }
 
         #region Methoden
+        private Int32 getBuchungstypID(DataRow dr)
+        {
+            return System.Convert.ToInt32(dr["ID"].ToString());
+        }
+
+        /// <summary>
+        /// Returns the ID in dtBuchungstyp that is missing from bekannteIDs, or null if there is
+        /// none. If other users added booking types as well, the highest new ID is taken.
+        /// </summary>
+        private Int32? getNeueBuchungstypID(List<Int32> bekannteIDs)
+        {
+            Int32? neueID = null;
+
+            foreach (DataRow dr in dtBuchungstyp.Rows)
+            {
+                Int32 buchungstypID = getBuchungstypID(dr);
+
+                if (!bekannteIDs.Contains(buchungstypID) && (!neueID.HasValue || buchungstypID > neueID.Value))
+                {
+                    neueID = buchungstypID;
+                }
+            }
+
+            return neueID;
+        }
+
+        /// <summary>
+        /// Selects the item with the given ID and scrolls to it. Returns false if the list does
+        /// not contain it.
+        /// </summary>
+        private bool BuchungstypMarkieren(Int32 buchungstypID)
+        {
+            foreach (ListViewItem lvItem in this.lvBuchungstypen.Items)
+            {
+                if (getBuchungstypID((DataRow)lvItem.Tag) == buchungstypID)
+                {
+                    lvItem.Selected = true;
+                    lvItem.EnsureVisible();
+                    // Without the focus the list may not draw its selection.
+                    this.lvBuchungstypen.Focus();
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Selects a booking type in the freshly loaded list. If the active filter hides it, the
+        /// search is cleared so that it can be shown.
+        /// </summary>
+        private void BuchungstypAnzeigen(Int32 buchungstypID)
+        {
+            if (!BuchungstypMarkieren(buchungstypID) && this.aktiverFilter.Length > 0)
+            {
+                // Emptying the box normally reloads the list through its TextChanged handler; a
+                // filter that did not come from the box is still active afterwards.
+                this.tstxtSuchen.Text = "";
+                if (this.aktiverFilter.Length > 0)
+                {
+                    filterListView("");
+                }
+
+                BuchungstypMarkieren(buchungstypID);
+            }
+        }
+
         void NeuerBuchungstyp()
         {
+            List<Int32> bekannteIDs = new List<Int32>();
+            foreach (DataRow dr in dtBuchungstyp.Rows)
+            {
+                bekannteIDs.Add(getBuchungstypID(dr));
+            }
+
             // The constructor without a row opens the dialog for a new booking type; the list
             // refreshes only when it returns OK.
             BuchungstypenVerwalten frmBuchungstyp = new BuchungstypenVerwalten(host, db);
@@ -190,7 +274,13 @@
 
             if (frmBuchungstyp.DialogResult == DialogResult.OK)
             {
-                filterListView("");
+                filterListView(this.aktiverFilter);
+
+                Int32? neueID = getNeueBuchungstypID(bekannteIDs);
+                if (neueID.HasValue)
+                {
+                    BuchungstypAnzeigen(neueID.Value);
+                }
             }
         }
 
@@ -219,7 +309,7 @@
                             {
                                 this.db.deleteBuchungstyp(System.Convert.ToInt32(this.selectedBuchungstypen["ID"].ToString()));
 
-                                this.filterListView("");
+                                this.filterListView(this.aktiverFilter);
                             }
                         }
                     }
@@ -234,11 +324,14 @@
             {
                 // The dialog receives the selected row and the same db instance this control uses.
                 BuchungstypenVerwalten frmBuchungstyp = new BuchungstypenVerwalten(selectedBuchungstypen, host, db);
+                // The reload replaces the rows, so the entry is found again by its ID.
+                Int32 buchungstypID = getBuchungstypID(this.selectedBuchungstypen);
                 frmBuchungstyp.ShowDialog();
 
                 if (frmBuchungstyp.DialogResult == DialogResult.OK)
                 {
-                    filterListView("");
+                    filterListView(this.aktiverFilter);
+                    BuchungstypAnzeigen(buchungstypID);
                 }            
             }
         }
